Saving officials for a competition always replaces the whole stored list with the one in the request. Someone who only wants to add one official has to resend everybody else too, and anyone left out is deleted. Please offer a way to add the requested officials while the stored ones stay in place. The accreditation checks should apply to the requested people just as they do now. A person who already holds the same function in that competition should not be entered twice, but may be added with a different function. Existing callers that replace the list must see no difference.

The only operation this class offers is SetOfficialsForCompetition, and it has one meaning: the request is the complete list. Once the checks described in the header comment pass, every record in competitionEvent.CompetitionSetting.Officials is deleted, the collection is cleared and the session is flushed, and only then are records created for the people in the request. Nothing in the call lets a client say that the request is an addition, so a short request is always read as an instruction to drop everyone it leaves out.

Take a competition with Anna and Ben stored, both with function X. A request holding only Carl with function Y deletes the records for Anna and Ben, and the list ends up as Carl alone. To get all three, the client must first know the stored list and send it back with Carl attached. If two clients do that from the same starting point, the later one wipes out whatever the earlier one added, because it sends a list that never contained it.

I want a second public operation, AddOfficialsForCompetition, that takes the same SaveOfficialForCompetitionRequest and returns the same Response. Both public methods hand over to one private method with a flag, keepStored, which is false for replacing and true for adding. CompetitionHub calls SetOfficialsForCompetition with the request and returns its result, so that name, signature and meaning have to stay. An optional parameter on the existing method would also compile for that caller, but a bare true at a call site says little, and the difference between deleting a list and extending it deserves its own name. Copying the body into a second method would be worse, since the accreditation checks would then live in two places and could drift apart.

Inside the shared method the flag matters twice. The first place is the block that deletes, clears and flushes: it has to run only when replacing. The flush is there to send the deletes ahead of the new records, so with no deletes there is no reason for it, and it belongs under the same condition. With the Carl request sent as an addition, Anna and Ben are never touched and Carl joins them, giving three officials.

The second place is the loop over the requested people. When replacing, the collection has just been emptied, so a clash with a stored record cannot happen. When adding it can: a request with Anna and function X would give her a second, identical record. So in that mode I compare each requested person and mapped function with what the Officials collection holds, and skip the person when both match. Anna with function Y is still added, because nothing in the replacing loop limits a person to one function, and silently changing her stored function would go beyond adding.

For the comparison I use session.GetIdentifier on both people. The person in the loop comes from session.Load and may be a proxy, so comparing identifiers avoids leaning on two references being the same object, and it does not force the person to be read from the database. The functions go through Equals after mapping, so a missing function in the request is compared as whatever the mapper turns it into. The search needs Any, hence the System.Linq import.

A few edges follow. An empty request clears the list when replacing, and must change nothing when adding. A pair repeated within one adding request should be stored once, which rests on each new record entering the collection before the next person is looked at; that still has to be checked in the rest of the loop. When replacing, I deliberately leave such repeats as they are, because dropping them would alter what current callers get. The header comment describes only replacement, so it has to cover both operations.

Tests should pin down that adding Carl keeps the very same records for Anna and Ben, that adding Anna with X again creates nothing, and that adding her with Y creates one record. A person who fails the accreditation check should get the same response from either operation, with the stored list intact. One test on SetOfficialsForCompetition should confirm that the Carl request still leaves Carl alone.

@@ -1,10 +1,12 @@
 /*
- * Replaces the full list of officials for one competition with the list in the request. Every
- * requested person that exists is first checked against the setting's accreditations, and the
- * first failure rolls back the transaction and is returned unchanged. Only after all checks pass
- * are the old official records deleted and flushed, and new records are created with mapped
- * functions. The event is then saved and committed.
+ * Replaces the full list of officials for one competition with the list in the request, or adds
+ * the requested officials to the stored list. Every requested person that exists is first checked
+ * against the setting's accreditations, and the first failure rolls back the transaction and is
+ * returned unchanged. Only after all checks pass is the stored list changed: when replacing, the
+ * old official records are deleted and flushed; when adding, they stay as they are. New records
+ * are created with mapped functions. The event is then saved and committed.
  */
+using System.Linq;
 using MelbeVex.Infrastructure.Common.Connections;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -22,6 +24,18 @@
     public IMapper Mapper { get; set; }
 
     public Response SetOfficialsForCompetition(SaveOfficialForCompetitionRequest request)
+    {
+        return SaveOfficials(request, false);
+    }
+
+    // Adds the requested officials and leaves the stored ones in place. A person who already
+    // holds the requested function in the competition is not entered again.
+    public Response AddOfficialsForCompetition(SaveOfficialForCompetitionRequest request)
+    {
+        return SaveOfficials(request, true);
+    }
+
+    private Response SaveOfficials(SaveOfficialForCompetitionRequest request, bool keepStored)
     {
         using (var session = SessionManager.GetSession())
         {
@@ -45,15 +59,18 @@
                     }
                 }
 
-                foreach (var official in competitionEvent.CompetitionSetting.Officials)
+                if (!keepStored)
                 {
-                    session.Delete(official);
+                    foreach (var official in competitionEvent.CompetitionSetting.Officials)
+                    {
+                        session.Delete(official);
+                    }
+
+                    competitionEvent.CompetitionSetting.Officials.Clear();
+                    // Flushing sends the deletes to the database before any new official records
+                    // are added in the same transaction.
+                    session.Flush();
                 }
-
-                competitionEvent.CompetitionSetting.Officials.Clear();
-                // Flushing sends the deletes to the database before any new official records are
-                // added in the same transaction.
-                session.Flush();
 
                 foreach (var person in request.Officials)
                 {
@@ -61,6 +78,14 @@
                     // The function in the request is nullable, and the mapper turns it into the
                     // stored OfficialFunction for each new record.
                     var function = Mapper.Map<OfficialFunctionDto?, OfficialFunction>(person.Function);
+                    // When adding, the same person may appear again only with another function.
+                    if (keepStored && competitionEvent.CompetitionSetting.Officials.Any(stored =>
+                            Equals(session.GetIdentifier(stored.Person), session.GetIdentifier(op)) &&
+                            Equals(stored.Function, function)))
+                    {
+                        continue;
+                    }
+
                     var oic = new OfficialInCompetition()
                     {
                         Person = op,
